When a numeric property has several ranges whose conditions hold, a value outside them is always pulled to the first range, even if another is much closer. Some impossible values also survive, because their digits happen to occur inside a longer number in the first range's text, and a numeric default is taken over without any range check. An out-of-range number should move to the closest range that currently applies, chance digit matches should not count, and defaults should follow the same rule. Szerokosc keeps its default as written. This matters because dimensions silently end up wrong.

CheckWartoscWybranaDouble treats the satisfied records unevenly. To decide whether a number is acceptable it asks whether any satisfied record covers it, but once the answer is no, everything that follows looks only at res.First(). The first record supplies the text that may excuse the number, the lower bound, the upper bound and the name written to listaNapraw. With one satisfied range this makes no difference. With two, the correction ignores half of what the property allows.

Take two satisfied ranges, 100..200 and 300..400, in that order, and a value of 290. No range covers 290, and since it is greater than 200 the present code sets it to 200. The closest permitted number is 300, only 10 away. A value of 500 also becomes 200 today, although 400 is the natural answer. Under the new rule 290 gives 300 and 500 gives 400, while a value of 50 still gives 100 as it does now.

The second fault is the text exception. If the first satisfied record's Wartosc contains the string form of the number, the method returns without correcting anything. This is a plain substring test. With bounds 100..200 and a text such as "100-200", the value 10 is left alone because "10" is the beginning of "100". The values 0, 1, 2 and 20 pass for the same reason, whereas 30 is corrected to 100. Whether a number is repaired therefore depends on which digits the text happens to have.

I do not want to drop that exception. It is probably there for records whose text names particular sizes that the bounds do not cover, and removing it would break those. What I want is for the number to stand in the text as a whole number. So I look for each occurrence and accept it only if the characters directly before and after it are not digits. In "100-200" the value 10 no longer matches, while 100 and 200 do, and a text like "80, 100-200" still excuses 80.

I consider only digits as neighbours, not commas or points. A comma may separate two listed values or be a decimal sign, depending on the culture that formats the double, and I cannot tell the two apart from the text alone. The consequence is that 5 still matches inside "2,5". That is no looser than the present substring test, and guessing at the format would risk rejecting lists that are valid today. Because the match is stricter, I can let it apply to every satisfied record rather than just the first.

The third gap is the default. Both SetWartoscDomyslnaToWybrana and InicjujDomyslnymi assign GetWartoscDomyslnaDouble directly. With a default of 50 and a satisfied range of 100..200, the property starts at 50 and stays there until something runs the range check. Obrys calls InicjujDomyslnymi and then the list-property check, so I would not rely on a numeric check always following. With the new rule the same default gives 100 straight away.

I leave GetWartoscDomyslnaDouble itself alone. Element returns its result directly, so it has to keep meaning the number stored as the default. The adjustment goes into a separate private method that both assignment places use. If the default text is not numeric, that method returns the same 0 as now, so a range property without a usable default is not suddenly given a lower bound by SetWartoscDomyslnaToWybrana. If there is no list, or no record is satisfied, the default also passes through as it stands.

Szerokosc needs care. The branch after the numeric default in InicjujDomyslnymi deliberately excludes it from being filled with a range's lower bound. If its default were "0" and I adjusted it, it would receive exactly that lower bound by another route. So I keep the default of Szerokosc as written in both assignment places. The explicit range check has no such exclusion today, and I do not add one: a width that goes through CheckWartoscWybranaDouble is still corrected.

For the closest range I clamp the number to each satisfied record and order the records by how far that moves it. LINQ's OrderBy is stable, so a tie keeps the earlier record: 250 between 100..200 and 300..400 goes to 200, the same as now. Another possibility is to pick the closest range by midpoint, but that can choose a range whose edge is further away when the widths differ. The distance to the clamped value is what the user would see as the smallest change.

I keep the tolerance that comes from the cast to int. With an upper bound of 200 the value 200.7 is accepted today because it truncates to 200, and tightening that would alter numbers nobody asks about. I do add the untruncated comparison beside it. If a lower bound carries a fraction, say 100.5, then 100.7 truncates to 100 and fails the present test, yet neither clamp branch applies, so the value stays and an entry still lands in listaNapraw. With both comparisons 100.7 is simply accepted.

That last point matters because callers read growth of listaNapraw as proof that something was repaired and re-check dependent properties on the strength of it. In the new form a number that reaches the correction lies outside every satisfied range, so clamping really moves it and one entry is added. The entry is still a NazwaAplikacyjna value, now taken from the record that supplied the bound. Adjusting a default adds no entry, just as assigning a default adds none today. One consequence is that a bad default which used to be repaired by a later check no longer causes an entry there, since the value is already right.

When no record is satisfied, the check still resets a positive number to 0, leaves other numbers alone and logs nothing. The -10000 marker and list properties still skip the method. I also keep the direct use of listaWartosci there: treating a missing list as an empty one would turn a loud failure into a silent reset to 0. The default path is different, because a range default can be applied today without any list, and that has to continue.

One thing still has to be checked against the data. A satisfied record whose bounds are never filled in probably reads as 0..0, and it would now compete as a range when the closest one is chosen. The present acceptance test already treats such a record as covering 0, so it is not a new interpretation, but it could attract small numbers that go to the first record today. If such records exist beside real ranges, they deserve a look.

Tests should pin the two-range cases: 290 to 300, 500 to 400, and 250 to 200 on the tie, each with exactly one new entry in listaNapraw. They should pin that 10 against the text "100-200" becomes 100, that 80 against "80, 100-200" survives, and that 200.7 survives an upper bound of 200. For defaults, 50 against 100..200 should give 100 through both assignment methods, stay 50 for Szerokosc, and stay 50 when nothing is satisfied. A non-numeric default should still give 0 in SetWartoscDomyslnaToWybrana.

@@ -4,7 +4,8 @@
  * a double for range properties or text for text properties. Value records carry a
  * WarunekSpelniony flag, and most lookups consider only records whose condition holds, so the
  * selected value reads as Brak when none qualify. Initialisation and check methods pick or clamp
- * the selection against the satisfied records, and each correction is appended to the shared
+ * the selection against the satisfied records, where a number outside every satisfied range goes
+ * to the nearest one, and each correction is appended to the shared
  * static listaNapraw, whose growth drives the recursive re-checking of dependent properties
  * through the owning Element.
  */
@@ -170,6 +171,53 @@
       return wlasciwosc;
     }
 
+    /// <summary>
+    /// A number is accepted when it or its integer part lies in any of the given ranges, or when
+    /// it stands as a whole number in the text of any of the given records.
+    /// </summary>
+    private static bool CzyLiczbaDopuszczona(List<WartosciWlasciwosci> spelnione, double liczba) {
+      int calkowita = (int)liczba;
+      return spelnione.Any(r => (r.ZakresOd <= liczba && r.ZakresDo >= liczba)
+        || (r.ZakresOd <= calkowita && r.ZakresDo >= calkowita)
+        || CzyTekstZawieraLiczbe(r.Wartosc, liczba));
+    }
+
+    /// <summary>
+    /// Looks for the number's string form with no digit directly before or after it. Example:
+    /// "100-200" contains 100 and 200, but not 10 or 0.
+    /// </summary>
+    private static bool CzyTekstZawieraLiczbe(string tekst, double liczba) {
+      if (string.IsNullOrEmpty(tekst))
+        return false;
+      string szukana = liczba.ToString();
+      int pozycja = tekst.IndexOf(szukana, StringComparison.Ordinal);
+      while (pozycja >= 0) {
+        int koniec = pozycja + szukana.Length;
+        bool cyfraPrzed = pozycja > 0 && char.IsDigit(tekst[pozycja - 1]);
+        bool cyfraPo = koniec < tekst.Length && char.IsDigit(tekst[koniec]);
+        if (!cyfraPrzed && !cyfraPo)
+          return true;
+        pozycja = tekst.IndexOf(szukana, pozycja + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    private static double OgraniczDoZakresu(WartosciWlasciwosci rekord, double liczba) {
+      if (liczba < rekord.ZakresOd)
+        return rekord.ZakresOd;
+      if (liczba > rekord.ZakresDo)
+        return rekord.ZakresDo;
+      return liczba;
+    }
+
+    /// <summary>
+    /// The record whose range needs the smallest move of the number; on a tie the earlier record
+    /// wins, because OrderBy is stable. The list must not be empty.
+    /// </summary>
+    private static WartosciWlasciwosci GetRekordNajblizszegoZakresu(List<WartosciWlasciwosci> spelnione, double liczba) {
+      return spelnione.OrderBy(r => Math.Abs(OgraniczDoZakresu(r, liczba) - liczba)).First();
+    }
+
     public WartosciWlasciwosci GetWartoscPojedynczaForZakres() {
       if (listaWartosci != null && listaWartosci.Count > 0) {
         IEnumerable<WartosciWlasciwosci> listaSpelnionych = listaWartosci.Where(r => r.WarunekSpelniony);
@@ -240,6 +288,21 @@
       Double.TryParse(this.WartoscDomyslna, out double d);
       return d;
     }
+    /// <summary>
+    /// The numeric default moved into the nearest satisfied range when no satisfied record accepts
+    /// it. It is returned as written for Szerokosc, which is never filled from a range, and when
+    /// there is no satisfied record; a non-numeric default still gives 0.
+    /// </summary>
+    private double GetWartoscDomyslnaDoubleDopasowana() {
+      double domyslna = GetWartoscDomyslnaDouble();
+      if (!IsWartoscDomyslnaDouble() || listaWartosci == null || NazwaAplikacyjna == NazwaWlasciwosciEnum.Szerokosc)
+        return domyslna;
+
+      var spelnione = listaWartosci.Where(r => r.WarunekSpelniony).ToList();
+      if (spelnione.Count == 0 || CzyLiczbaDopuszczona(spelnione, domyslna))
+        return domyslna;
+      return OgraniczDoZakresu(GetRekordNajblizszegoZakresu(spelnione, domyslna), domyslna);
+    }
     public bool IsWartoscDomyslna() {
       return !string.IsNullOrEmpty(this.WartoscDomyslna);
     }
@@ -267,12 +330,12 @@
       return string.Empty;
     }
     /// <summary>
-    /// Text properties are left unchanged; range ones take the numeric default (0 if it does not
-    /// parse), list ones the default record's enum or Brak.
+    /// Text properties are left unchanged; range ones take the numeric default fitted to the
+    /// satisfied ranges (0 if it does not parse), list ones the default record's enum or Brak.
     /// </summary>
     public void SetWartoscDomyslnaToWybrana() {
       if (this.Typ == TypWlasciwosci.Zakres) {
-        this.WartoscWybranaDouble = GetWartoscDomyslnaDouble();
+        this.WartoscWybranaDouble = GetWartoscDomyslnaDoubleDopasowana();
       }
       else if (this.Typ == TypWlasciwosci.Lancuch) {
         SetWartoscWybranaLancuch(this.GetEnumWartoscDomyslna());
@@ -335,12 +398,12 @@
     /// </summary>
     public void InicjujDomyslnymi() {
       // Only fills an empty selection. A range property without a number takes the numeric
-      // default, or else, except for Szerokosc, the lower bound of the first satisfied record, or
-      // of the first record when none is satisfied. A list property at Brak takes the default
-      // record or the first satisfied record.
+      // default fitted to the satisfied ranges, or else, except for Szerokosc, the lower bound of
+      // the first satisfied record, or of the first record when none is satisfied. A list property
+      // at Brak takes the default record or the first satisfied record.
       if (this.Typ == TypWlasciwosci.Zakres && !CzyJestWartoscWybranaDouble()) {
         if (IsWartoscDomyslnaDouble()) {
-          WartoscWybranaDouble = GetWartoscDomyslnaDouble();
+          WartoscWybranaDouble = GetWartoscDomyslnaDoubleDopasowana();
         }
         else if (listaWartosci.Count > 0 && NazwaAplikacyjna != NazwaWlasciwosciEnum.Szerokosc) {
           // som tak przydomyslil sobie, nie wiem jak to ma byc, ale chodzi o to ze jak domyslna wybrana jest powiedzmy woda, a ty wybrales dodatkowo korytarz, to zeby zostala w wodzie ta wysokosc(jesli zakres pokrywa ten sam przedzial)
@@ -451,33 +514,25 @@
     }
 
     public void CheckWartoscWybranaDouble() {
-      // Applies to every non-list type with a set number. The value is valid if its integer
-      // truncation lies within any satisfied record's ZakresOd..ZakresDo. Otherwise it is clamped
-      // to the first satisfied record's bounds and logged, unless that record's Wartosc text
-      // contains the value's string form. Example: bounds 100..200 and 250.7 truncate to 250,
-      // which is out of range, so the value becomes 200. With no satisfied record, a positive
-      // value is reset to 0.
-      if (this.Typ != TypWlasciwosci.Lancuch && WartoscWybranaDouble != -10000) {
-        var res = listaWartosci.Where(r => r.WarunekSpelniony);
-
-        if (res.Any()) {
-          if (!res.ToList().Where(r => r.ZakresOd <= (int)WartoscWybranaDouble && r.ZakresDo >= (int)WartoscWybranaDouble).Any()) {
-            if (res.First().Wartosc.Contains(WartoscWybranaDouble.ToString())) {
-              return;
-            }
-            else if (WartoscWybranaDouble < res.First().ZakresOd) {
-              WartoscWybranaDouble = res.First().ZakresOd;
-            }
-            else if (WartoscWybranaDouble > res.First().ZakresDo) {
-              WartoscWybranaDouble = res.First().ZakresDo;
-            }
-            listaNapraw.Add(res.First().NazwaAplikacyjna);
-          }
-        }
-        else if (WartoscWybranaDouble > 0) {
+      // Applies to every non-list type with a set number. A number that no satisfied record
+      // accepts is moved to the bound of the nearest satisfied range and logged. Example: ranges
+      // 100..200 and 300..400 turn 290 into 300 and 500 into 400. With no satisfied record, a
+      // positive value is reset to 0.
+      if (this.Typ == TypWlasciwosci.Lancuch || WartoscWybranaDouble == -10000)
+        return;
+
+      var spelnione = listaWartosci.Where(r => r.WarunekSpelniony).ToList();
+      if (spelnione.Count == 0) {
+        if (WartoscWybranaDouble > 0)
           WartoscWybranaDouble = 0;
-        }
-      }
+        return;
+      }
+      if (CzyLiczbaDopuszczona(spelnione, WartoscWybranaDouble))
+        return;
+
+      WartosciWlasciwosci najblizszy = GetRekordNajblizszegoZakresu(spelnione, WartoscWybranaDouble);
+      WartoscWybranaDouble = OgraniczDoZakresu(najblizszy, WartoscWybranaDouble);
+      listaNapraw.Add(najblizszy.NazwaAplikacyjna);
     }
 
     /// <summary>
@@ -513,7 +568,7 @@
     /// <summary>
     /// Shared by all instances as a growing log of corrections; callers compare its Count before
     /// and after a check to detect that something was repaired, and nothing in this class clears
-    /// it.
+    /// it. The range check adds an entry only when it moves the number to a range bound.
     /// </summary>
     public static List<object> listaNapraw = new List<object>();
     public void SprawdzPoprawnoscWlasciwosciIZaleznychOdNiej(Element el) {
